Switching avatars in the control panel leaves the animation side stuck on the previous avatar. The animation list keeps showing the old avatar's names. Picking the same category again does not reload it, because the panel thinks that category is already loaded. The Play button and a double tap still replay the last animation chosen for the old avatar.

Lists that are replaced also keep their old scroll offset. This happens with a new avatar, a new category, or a switch between the animation and clothing modes, so a fresh list can open partway down.

After an avatar switch the panel should start clean, and every newly shown list should start at the top.

`UpdataAvatarController` runs on the first drawn frame and again whenever the avatar toolbar changes. It calls `stage.SetCurrentAvatar`, reloads `categoryArray` and `animCateArr` from the stage, hides the scroll area, and points the clothing side at the first category and its first item. It does nothing to the animation selection state. `oldAnimCateSelected`, `animationArr` and `oldAnimSelected` all keep the values they had for the previous avatar.

That causes three visible problems. First, when the user opens the Anim mode after a switch, `AnimationGUI` draws the new avatar's categories next to the old avatar's `animationArr`. Second, `AnimationGUI` reloads only when `oldAnimCateSelected != catChose`. If both avatars have a category with the same name and the user clicks it, nothing reloads, so the stale list stays. Third, `AnimationsInfo` still shows `oldAnimSelected` in its label. The Play button and a double tap in `OnTap` both go through `PlayAnimation`, so they send the old avatar's animation name to `stage.PlayAnimationByName` for the new avatar.

Here is a concrete case. Avatar A is active, category "Idle" is chosen and "A_wave" has been played. The user then selects avatar B. Today the Anim mode lists A's animations, clicking "Idle" in B's category list returns "Idle", which equals `oldAnimCateSelected`, so nothing is fetched, and Play calls `PlayAnimationByName("A_wave")` on B. With the fix, `oldAnimCateSelected` and `oldAnimSelected` become empty and `animationArr` becomes null. The animation column draws nothing until a category is clicked, and that click always differs from the empty string, so `stage.GetAnimArr` is called for B. Until an animation is picked, the info label is blank and Play does nothing, because `PlayAnimation` already skips an empty name.

I clear the state in `UpdataAvatarController` instead of comparing avatars inside `AnimationGUI`. That method already resets the clothing side and `manyElementsListInt` there, so all per-avatar state is reset in one place. Setting `animationArr` to null is safe because `AnimationScrollBar` returns early on null.

The second part of the problem is scroll position. `ScrollbarGUI` keeps two vectors. `scrollViewVector` is used for whichever category list is drawn, and that is `animCateArr` in Anim mode and `categoryArray` in Cloth mode. `scrollViewVectorForSecond` is used for whichever entry list is drawn. None of the places that replace a list reset these vectors. Suppose the user scrolls well down a long clothing category and then picks another long one: the new `itemArray` opens at the same offset. Switching from Cloth to Anim carries the category-list offset across as well. An avatar switch is the same case in both directions.

I reset the vectors at each place a list is replaced. `AnimationGUI` and `ItemsGUI` zero `scrollViewVectorForSecond` in the branches where they fetch a new entry list. `ManyOptionsGUI` now compares the toolbar result with `manyElementsListInt` and resets both vectors only on a real change, so the offsets do not reset on every frame. `UpdataAvatarController` resets both. A small `ResetScrollPositions` helper covers the two places that reset both vectors.

I considered also highlighting the actually worn item after an avatar switch by using `IndexOf(stage.GetCurrentItemIn(...))`, as `ItemsGUI` does. That can yield -1, and -1 hides the item list entirely. That would make the switch worse, and it is a separate issue, so `oldItemSelected = 0` stays.

Edge cases: the first-frame call to `UpdataAvatarController` resets fields that are already at their initial values, so start-up behaves the same. Clicking the currently selected mode returns the same index, so no reset happens. `oldExpressionAnimationSelected` is never assigned in this class, so I leave it alone. `loop` and `StageScript.additionalAnim` are playback options rather than selections, so they carry over as they do now. The comments on the scroll vectors and on `UpdataAvatarController` need updating so they describe the reset.

A test should switch from one avatar to another after choosing a category and an animation. It should then check that `animationArr` is null, that both names are empty, and that clicking a category with the same name calls `GetAnimArr` for the new avatar. It should also check that after a mode change or a category change the relevant scroll vector is `Vector2.zero`, while redrawing without any change leaves it as it was.

@@ -51,7 +51,8 @@
 
 	/// <summary>
 	/// Separate scroll positions let the category list and the entry list scroll independently;
-	/// ScrollbarGUI picks one by its isFirst argument.
+	/// ScrollbarGUI picks one by its isFirst argument. Both go back to the top whenever the list
+	/// they show is replaced, so a new list never opens at the old list's offset.
 	/// </summary>
 	private	 Vector2 scrollViewVector = Vector2.zero;
 	private	 Vector2 scrollViewVectorForSecond = Vector2.zero;
@@ -139,7 +140,13 @@
         GUILayout.BeginArea(new Rect(padding, yPosition, defaultAreaWidth, oneRowHeight));
         GUILayout.BeginVertical();
         GUILayout.BeginHorizontal("Box");
-        manyElementsListInt = GUILayout.Toolbar(manyElementsListInt, manyElementsListStrings);
+        int modeSelected = GUILayout.Toolbar(manyElementsListInt, manyElementsListStrings);
+        if (modeSelected != manyElementsListInt) {
+            // The animation and clothing modes share both scroll positions, so a mode switch
+            // starts the newly shown lists from the top.
+            ResetScrollPositions();
+            manyElementsListInt = modeSelected;
+        }
         GUILayout.EndHorizontal();
         GUILayout.EndVertical();
         GUILayout.EndArea();
@@ -173,6 +180,8 @@
             // A new category reloads the animation names from the stage.
             animationArr = stage.GetAnimArr(catChose);
 			oldAnimCateSelected = catChose;
+            // The animation list is replaced, so its scroll position starts from the top again.
+            scrollViewVectorForSecond = Vector2.zero;
 		}
 		AnimationScrollBar(animationArr);
 	}
@@ -193,6 +202,8 @@
 		string catChose = ScrollbarGUI(categoryArray, oldCatSelected);
 		if(oldCatSelected != catChose) {
             itemArray = stage.GetItemArr(catChose);
+            // The item list is replaced, so its scroll position starts from the top again.
+            scrollViewVectorForSecond = Vector2.zero;
             // IndexOf returns -1 when the worn item, or "None", is missing from the list, and
             // ItemsScrollbar then draws nothing.
             oldItemSelected = itemArray.IndexOf(stage.GetCurrentItemIn(catChose));
@@ -333,8 +344,9 @@
 
     void UpdataAvatarController(int avatarNumber){
         // Switches the stage to the chosen avatar and reloads its lists. It then hides the scroll
-        // area and selects the first category and its first item. It needs a non-empty category
-        // list, because element 0 is read directly.
+        // area, selects the first category and its first item, clears the animation category and
+        // animation chosen for the previous avatar and scrolls both lists back to the top. It
+        // needs a non-empty category list, because element 0 is read directly.
         stage.SetCurrentAvatar(avatarArr[avatarNumber]);
 
         categoryArray = new List<string>(stage.GetCatArr());
@@ -344,6 +356,21 @@
         oldCatSelected = categoryArray[0];
         itemArray = stage.GetItemArr(oldCatSelected);
         oldItemSelected = 0;
+
+        // The animation category and list belong to the previous avatar. Clearing them makes
+        // the next category click always differ from oldAnimCateSelected, so AnimationGUI
+        // reloads animationArr from the stage instead of offering the old avatar's names, and
+        // PlayAnimation skips the empty name instead of replaying the old avatar's animation.
+        oldAnimCateSelected = string.Empty;
+        animationArr = null;
+        oldAnimSelected = string.Empty;
+
+        ResetScrollPositions();
+    }
+
+    void ResetScrollPositions(){
+        scrollViewVector = Vector2.zero;
+        scrollViewVectorForSecond = Vector2.zero;
     }
 
 }
